A separation constraint only means something when it references at least two RTE events, yet nothing on the class says whether it does. Code that checks a system mapping should be able to ask the constraint directly, so that ineffective constraints are easy to spot.

The class exposes its references through RteEventIrefs, a collection created on first read, and says nothing more about them. The constraint forbids mapping the referenced events into the same OsTask, so with no entry or a single entry there is no pair to keep apart and it has no effect. A caller who wants to know this has to count the entries and remember the threshold of two. SystemMapping loops over its RteEventSeparations as this concrete type, so code of that sort is a natural place to ask.

I add a read-only boolean property, SeparatesEvents, directly after the collection it is computed from. Throwing or refusing short lists is the wrong alternative: a constraint is probably filled one reference at a time and passes through the zero and one entry states on the way. I also keep the answer out of property access by name, the visitor and XML, because it is derived and not part of the model's data. The header comment describes how those features treat the list, so it should say that this property is left out of them. Extending the interface as well would reach into another file, and the concrete class is enough for the loop in SystemMapping.

With an empty RteEventIrefs the new property gives false, with one entry false, and with two or more true. Today the same caller gets only the collection and has to compare its Count with 1. The value is computed on each read, so it follows later additions and removals. Reading it on a fresh object creates the empty collection, just as reading RteEventIrefs does.

The count covers entries, not distinct events: two entries that point to the same RTE event still give true. Resolving targets depends on the instance reference type, so I state that limit in the comment. A test should pin down zero, one and two entries, and the return to false once one of two entries is removed.

@@ -3,7 +3,11 @@
  * referenced RTE events may not be mapped into the same OsTask. To the identifiable base members
  * it adds the RteEventIrefs collection, created lazily with this object as parent. The visitor,
  * DeleteChild, property access by name and XML reading and writing all handle the base members
- * together with this list. The short-name indexer searches only Desc, AdminData, Introduction and
+ * together with this list.
+ * SeparatesEvents tells whether the list holds enough references to constrain anything. It is
+ * computed from the list, so the visitor, DeleteChild, property access by name and XML leave it
+ * out.
+ * The short-name indexer searches only Desc, AdminData, Introduction and
  * Annotations. DeleteChild flags removed objects as deleted, and AcceptVisitor here returns at
  * once for a deleted object, so a removed object is not visited again.
  */
@@ -46,6 +50,19 @@
                     _rteEventIrefs = new RteEventInSystemInstanceRefCollection(this);
                 }
                 return _rteEventIrefs;
+            }
+        }
+
+        /// <summary>
+        /// True if at least two RTE events are referenced. With fewer entries there is no pair to
+        /// keep out of the same OsTask, so the constraint has no effect. Entries are counted as
+        /// they stand: two entries that point to the same RTE event still give true.
+        /// </summary>
+        public bool SeparatesEvents
+        {
+            get
+            {
+                return RteEventIrefs.Count > 1;
             }
         }
 
